The code that builds a method node states the same rules several times. The copying of region, parent, attributes and modifiers is written out in full in two constructors, and ending a method on its closing token is written out once for body-less members and again for expression bodies. Signature parsing is also one long routine that mixes reading parameters with choosing how the member ends. State each rule once and make signature parsing readable as a sequence of stages, so that a later correction cannot miss a copy. Existing callers and parse results must stay exactly as they are.

The method node has two kinds of repetition, and both sit where a mistake is easy to make. The constructor that takes six arguments and the one that takes nine each store the region, parent, compilation unit, project file, interface flag, attributes, modifiers and modifier region. The nine-argument version then goes on to the return type, name and identifiers. Nothing ties the two copies together, so a change to how attributes are adopted has to be made twice.

The second repetition is the ending of a method. In the body-less branch of ParseSignature the next token stretches RegionStore and then Punctuation9 is stepped. At the end of parseAnonymequestatement_ the same two calls appear again, after the statement's own region has been stretched. Both places express one fact, that the method reaches to its closing token and the stream then moves on, and that fact deserves one home.

ParseSignature itself is the third awkward spot. It steps Punctuation2, records spans, steps Punctuation3, looks for ContextualWhere, and only then decides between a body-less ending and a body. That last decision is the interesting part of the method, yet it comes after all the position bookkeeping. I want the method to open with the order of its stages and leave the bookkeeping to a helper.

For the constructors I let the nine-argument one delegate to the six-argument one. The eleven-argument constructor already delegates to the nine-argument one, so the file has this idiom and I only extend the chain by a link. The alternative is a private initialising method called from both, but that leaves two constructors that must each remember the call, and it adds a member that says no more than the chain does.

The order of assignments matters a little, because some of these members may be more than plain fields. With the chain, the six-argument body runs in full first, and it assigns in the same order the nine-argument body uses today. After that the nine-argument body sets ReturnTypeStore and carries on as before. Every value is therefore set in the same sequence, and the identifiers are still applied after the name is in place.

The attribute handling can lose some nesting along the way. Today a null test wraps a count test, and a further test checks that attributeSections is not null straight after it has been given a collection already known to be non-null. One combined condition covers the first two, and the third can go. A null collection still skips the block, a collection with Count 0 is still not stored, and one with Count 2 is still stored and re-parented to this method.

The type parameter block gets the same flattening. I keep the bound read once before the loop, but give the index and the bound names that read the usual way round. I deliberately leave the qualified name being built inside the loop, even though the prefix is the same for each entry. Pulling it out would read parent.FullyQualifiedName for a list that holds no ITypeParameter at all, and with a null parent that would throw where today it does not.

A concrete case is a parent named N.C, a method name of M and a list holding one type parameter T. Under the present lines T gets this method as its owner and the name N.C.M.T, and the list is kept in typeParameterList. Under the new lines the condition is true, the loop runs once, and the owner, the name and the stored list are the same. With an empty list, both versions leave typeParameterList alone.

For the signature, I move the stretch from Punctuation2 to Punctuation3 into a private method and leave the choice of ending in ParseSignature. I considered splitting further, with separate methods for constraints and for the body, but each of those would wrap one or two calls and hide more than it explains. The parameter section is the part with real bookkeeping, so it is the part worth naming.

Take a member whose next token after Punctuation3 is Punctuation9. Today the constraint test fails, the ending test succeeds, RegionStore is stretched to that token and the token is stepped. Afterwards the same two tests run in the same order and the shared closing method makes the same two calls. If the next token is ContextualWhere instead, the constraints are still parsed before either ending is considered, so a constrained member with no body closes as it does now.

An interface parent needs care, because it takes the body-less branch whatever the next token is. The region is then stretched to that token even when it is not Punctuation9, and the step is still attempted. I keep that exactly, and I say so in the comment on the closing method, since someone meeting it on its own could assume the token has already been checked. Supporting interface members with bodies would be a separate decision and would alter results.

In the expression body the statement's region is stretched first, then the method's, and only then is the closing token stepped. The shared method takes over the last two calls, and the statement's own call stays in front of it. That order has to hold: if the step came first, the next token would be a different one and the statement would end in the wrong place.

The results of the Step calls are held today in locals such as bStep, rStep, scStep and semicolonStep, with no use of them in these lines. I call Step as a plain statement instead, including for the two operator tokens that open an expression body. Acting on a failed step would be new error handling, and what the compilation unit does on a mismatch still has to be checked before anyone relies on it. Dropping the locals loses nothing and makes plain that the result is ignored.

No signature changes, so the class parser that builds a method with six arguments and calls ParseHeader, or with eleven and calls ParseSignature, keeps working untouched. A test should pin down attributes, modifiers and return type for a method built through the longest constructor, plus the qualified type parameter name. It should also compare the method's region and the following token for a body-less member, an expression-bodied one, a constrained one and an interface member, because those are the paths that pass through the shared ending.

@@ -41,41 +41,21 @@
 			this.ProjectFileStore = parser.ProjectFile;
 			if(parent != null && parent is InterfaceDeclaration)
 				this.interfaceContentFlag = true;
-			if(attributes != null)
-			{
-				// An empty collection is not stored; a non-empty one is kept and re-parented to
-				// this method.
-				if(attributes.Count > 0)
-				{
-					this.attributeSections  = attributes;
-					if(this.attributeSections != null)
-						this.attributeSections.SetParent(this);
-				}
+			// An empty collection is not stored; a non-empty one is kept and re-parented to this
+			// method.
+			if(attributes != null && attributes.Count > 0)
+			{
+				this.attributeSections = attributes;
+				this.attributeSections.SetParent(this);
 			}
 			this.modifiers = modifiers;
 			this.ModifiersRegionStore = modifierRegion;
 		}
 
 		public MethodDeclaration(ICompilationUnit parser, IRegion region, IType parent, AttributeSectionCollection attributes, MemberModifiers modifiers, IRegion modifierRegion,
-							IReturnType implementInterface, string name, IdentifierCollection names)
-		{
-			this.RegionStore = region;
-			parentType = parent;
-			this.CompilationUnitStore = parser;
-			this.ProjectFileStore = parser.ProjectFile;
-			if(parent != null && parent is InterfaceDeclaration)
-				this.interfaceContentFlag = true;
-			if(attributes != null)
-			{
-				if(attributes.Count > 0)
-				{
-					this.attributeSections  = attributes;
-					if(this.attributeSections != null)
-						this.attributeSections.SetParent(this);
-				}
-			}
-			this.modifiers = modifiers;
-			this.ModifiersRegionStore = modifierRegion;
+							IReturnType implementInterface, string name, IdentifierCollection names):
+			this(parser, region, parent, attributes, modifiers, modifierRegion)
+		{
 			this.ReturnTypeStore = implementInterface;
 			this.FullyQualifiedNameStore = name;
 			ReflectionMemberBase.ApplyDeclarationIdentifiers(this, names);
@@ -87,24 +67,21 @@
 			this(parser, region, parent, attributes, modifiers, modifierRegion, implementInterface, name, names)
 		{
 			this.ExplicitInterfaceTypeStore = returnType;
-			if (typeParameters != null)
-			{
-				if (typeParameters.Count > 0)
+			if (typeParameters != null && typeParameters.Count > 0)
+			{
+				// Only entries that are ITypeParameter get an owner and a qualified name; the
+				// others stay in the list untouched. For example, parent "N.C", method "M" and
+				// parameter "T" give "N.C.M.T". Qualifying an entry needs a non-null parent.
+				for (int i = 0, count = typeParameters.Count; i < count; i++)
 				{
-					// Only entries that are ITypeParameter get an owner and a qualified name; the
-					// others stay in the list untouched. For example, parent "N.C", method "M" and
-					// parameter "T" give "N.C.M.T". A non-empty list needs a non-null parent.
-					for (int i = typeParameters.Count, j = 0; j < i; j++)
+					ITypeParameter typeParameter = typeParameters[i] as ITypeParameter;
+					if (typeParameter != null)
 					{
-						ITypeParameter typeParameter = typeParameters[j] as ITypeParameter;
-						if (typeParameter != null)
-						{
-							typeParameter.Owner = this;
-							typeParameter.FullyQualifiedName = string.Concat(parent.FullyQualifiedName, ".", name, ".", typeParameter.Name);
-						}
+						typeParameter.Owner = this;
+						typeParameter.FullyQualifiedName = string.Concat(parent.FullyQualifiedName, ".", name, ".", typeParameter.Name);
 					}
-					this.typeParameterList = typeParameters;
 				}
+				this.typeParameterList = typeParameters;
 			}
 		}
 
@@ -133,7 +110,31 @@
 		internal void ParseSignature()
 		{
 
-			bool bStep = CompilationUnitStore.Step(Token2.Punctuation2);
+			ReadParameterSection();
+			if(CompilationUnitStore.NextToken.Equals(Token2.ContextualWhere))
+			{
+				CompilationUnitStore.ParseGenericConstraints(this);
+			}
+			// A Punctuation9 token or an interface parent ends the member without a body.
+			if(CompilationUnitStore.NextToken.Equals(Token2.Punctuation9) || this.parentType is InterfaceDeclaration)
+			{
+				CloseAtTerminator();
+			}
+			else
+			{
+				// The preprocessing state is saved before the body is consumed.
+				SavePreprocessingState(CompilationUnitStore);
+				PrepareAnalysis();
+			}
+		}
+
+		/// <summary>
+		/// Reads from Punctuation2 to Punctuation3, recording the parameter span, the parameters
+		/// and the declaration region on the way.
+		/// </summary>
+		private void ReadParameterSection()
+		{
+			CompilationUnitStore.Step(Token2.Punctuation2);
 			// The span is collapsed to zero width at the first token after Punctuation2.
 			parameterSpan = CompilationUnitStore.NextToken.Region;
 			parameterSpan.EndLine = parameterSpan.StartLine;
@@ -151,24 +152,18 @@
 			CompilationUnitStore.NextToken.UpdateEndOfRegion(DeclarationRegionStore);
 
 			
-			bool rStep = CompilationUnitStore.Step(Token2.Punctuation3);
-			if(CompilationUnitStore.NextToken.Equals(Token2.ContextualWhere))
-			{
-				CompilationUnitStore.ParseGenericConstraints(this);
-			}
-			// A Punctuation9 token or an interface parent ends the member without a body; the
-			// region is stretched to that token before stepping.
-			if(CompilationUnitStore.NextToken.Equals(Token2.Punctuation9) || this.parentType is InterfaceDeclaration)
-			{
-				CompilationUnitStore.NextToken.UpdateEndOfRegion(RegionStore);
-				bool scStep = CompilationUnitStore.Step(Token2.Punctuation9);
-			}
-			else
-			{
-				// The preprocessing state is saved before the body is consumed.
-				SavePreprocessingState(CompilationUnitStore);
-				PrepareAnalysis();
-			}
+			CompilationUnitStore.Step(Token2.Punctuation3);
+		}
+
+		/// <summary>
+		/// Stretches the method's region to the next token, then steps Punctuation9. The token is
+		/// not checked first: under an interface parent it may be something else, and the region
+		/// still reaches it.
+		/// </summary>
+		private void CloseAtTerminator()
+		{
+			CompilationUnitStore.NextToken.UpdateEndOfRegion(RegionStore);
+			CompilationUnitStore.Step(Token2.Punctuation9);
 					 
 		}
 
@@ -191,8 +186,8 @@
 
 		private void parseAnonymequestatement_(BlockParser mes)
 		{
-			bool firstStep = CompilationUnitStore.Step(Token2.Operator10);
-			bool secondStep = CompilationUnitStore.Step(Token2.Operator12);
+			CompilationUnitStore.Step(Token2.Operator10);
+			CompilationUnitStore.Step(Token2.Operator12);
 			// With Punctuation9 next, no expression is added and the statement stays empty.
 			ParsedStatement eb = new ParsedStatement(this, CompilationUnitStore, null);
 			if(!CompilationUnitStore.NextToken.Equals(Token2.Punctuation9))
@@ -204,8 +199,7 @@
 			// The statement and the method both end at the Punctuation9 token, which is only
 			// stepped afterwards.
 			CompilationUnitStore.NextToken.UpdateEndOfRegion(eb.Region);
-			CompilationUnitStore.NextToken.UpdateEndOfRegion(RegionStore);
-			bool semicolonStep = CompilationUnitStore.Step(Token2.Punctuation9);
+			CloseAtTerminator();
 			mes.Statements.Add(eb);
 		}
 	}
